When something goes wrong with a permit in the grant store, the message rarely says what the reader needs. A write refused by SQLite comes out without the permit or the operation involved. A stored date that cannot be parsed fails without naming its row or column. A refused request lists "scaduto, consumato o revocato" together even when the permit has simply expired.

Make these failures name the permit concerned and the actual cause, including the expiry moment where that is the reason. Exception types, SQLite error codes and successful results must stay as they are.

The store has three writes, one each for adding, consuming and revoking a permit, and all of them end the same way: ExecuteNonQuery, then Commit on the transaction. If either call throws, the SqliteException travels up untouched. Its message describes the database's complaint, such as a constraint or a lock, but says neither which permit was being written nor whether it was being registered, consumed or revoked.

That matters most when permits are handled in series. I know that the workbench walks a project's permits and revokes the usable ones in a loop, each with its GrantId. If one of those revocations meets a locked database, the error reads the same whichever permit was in hand, and whoever investigates has to reconstruct the position from elsewhere.

Reading has the same gap. Read passes the stored text of granted_at and expires_at straight to DateTimeOffset.Parse. If the text is damaged, the FormatException may quote the string, but it cannot know that the string came from a permit, which permit it was, or which of the two columns held it. With many rows in a project, that leaves a manual search through the table.

The third case is not an exception but a reason. When a candidate fails IsUsable, the text added to motivi is fixed: the permit is no longer usable, followed by three possible causes in brackets. The permit's own expiry and the current moment are both at hand there, so the common case can be answered precisely instead of leaving the reader to guess among three.

For the writes I want one small helper, Scrivi, which executes the command, commits, and returns the affected row count. The three methods differ only in their SQL, parameters and return values, so a try block in each would repeat the same wrapping three times and push the bodies one level deeper. Keeping the commit inside the helper matters too, because a busy database can refuse at that point as well as at execution.

Callers may already distinguish a lock from a constraint violation by type or code, so the rethrown error has to remain a SqliteException carrying the same SqliteErrorCode and SqliteExtendedErrorCode. A new exception class would read nicely but would slip past any existing catch. The constructor that takes both codes has no room for an inner exception, so the original message goes inside the new one. What is lost is the original stack trace below the helper, which I accept, since the operation name now says where the write began.

As an example, suppose a permit with id abc is added twice and grant_id is unique in the table, which it probably is. Today the second attempt surfaces as a plain error 19 with its constraint text. Afterwards the message begins "registrazione del permesso abc non riuscita:" and continues with that same SQLite text, and the code is still 19. The transaction is still held by a using declaration in the calling method, so its disposal on failure works as before.

For the dates, LeggiData keeps DateTimeOffset.Parse rather than moving to a stricter format. Switching to an exact parse might reject text that is accepted today, which is a different decision. It catches only FormatException and throws another FormatException with the first one inside. Given the text 2025-13-40 in granted_at for permit abc, the present line fails with a general parsing complaint; the new one says "il permesso abc ha una data illeggibile in granted_at: '2025-13-40'". The column name comes from the reader itself, so it cannot drift from the query.

I considered skipping an unreadable row so that one bad date would not stop a whole listing. That would change results quietly and hide the damage, so the read still stops there, only with a useful message. The null check on expires_at also stays in front of the parse, so a permit without an expiry is read exactly as now. The scope text read by AmbitoPermesso.Leggi may have failures of its own, but I would need to check which exceptions it raises before wrapping them, so I leave it alone.

For the refusal text, a helper returns "scaduto il" plus the expiry when ExpiresAt has a value not later than now. With an expiry of 2025-03-01T10:00:00+00:00 and a request at noon UTC the same day, the bracket today holds all three causes; afterwards it reads "scaduto il 2025-03-01T10:00:00.0000000+00:00". The words before the bracket stay put, so anything matching on "non e' piu' utilizzabile" still finds them.

The helper only explains a decision that IsUsable has already taken; it never decides. That is why an expiry exactly equal to now counts as expired in the text: if IsUsable still accepts that instant, the helper is simply not called. When the expiry does not explain the refusal, the old general wording is kept, because naming a specific cause without evidence would be worse than a vague one. I use the round-trip format for the moment, so that the offset is visible and the output does not depend on the machine's culture.

Tests should pin down a few things. Adding the same permit twice should give a SqliteException whose message contains the id and whose code is unchanged, provided the uniqueness rule holds. A row with a damaged date should give a FormatException naming both the id and the right column, tried once for each date column, with the original as inner exception. An expired permit should yield a reason containing its expiry and no mention of consumption or revocation. Finally, Consume should still return true the first time and false the second for a single-use permit, since its answer now depends on the count that the helper hands back.

@@ -20,6 +20,28 @@
     public SqliteGrantStore(ZalvoroStore store) { Store = store; }
 
     private SqliteConnection Cn => Store.Connection;
+
+    /// <summary>
+    /// Esegue la scrittura preparata in <paramref name="cmd"/>, la conferma e
+    /// restituisce le righe toccate. Se SQLite la rifiuta, l'errore dice quale
+    /// operazione è fallita e su quale permesso; il tipo e i codici restano
+    /// quelli di SQLite, perché chi li esamina possa continuare a farlo.
+    /// </summary>
+    private static int Scrivi(SqliteCommand cmd, SqliteTransaction t, string operazione, string grantId)
+    {
+        try
+        {
+            var n = cmd.ExecuteNonQuery();
+            t.Commit();
+            return n;
+        }
+        catch (SqliteException ex)
+        {
+            throw new SqliteException(
+                $"{operazione} del permesso {grantId} non riuscita: {ex.Message}",
+                ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
+    }
 
     public AuthorizationGrant Add(AuthorizationGrant g)
     {
@@ -43,8 +65,7 @@
             cmd.Parameters.AddWithValue("$x", (object?)g.ExpiresAt is null ? DBNull.Value : g.ExpiresAt.Value.ToString("O"));
             cmd.Parameters.AddWithValue("$r", (object?)g.RevokedReason ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$m", g.Ambito is null ? "" : g.Ambito.Json());
-            cmd.ExecuteNonQuery();
-            t.Commit();
+            Scrivi(cmd, t, "registrazione", g.GrantId);
         }
         return g;
     }
@@ -93,8 +114,7 @@
             cmd.Transaction = t;
             cmd.CommandText = "UPDATE grants SET consumed=1 WHERE grant_id=$i AND consumed=0 AND single_use=1;";
             cmd.Parameters.AddWithValue("$i", grantId);
-            var n = cmd.ExecuteNonQuery();
-            t.Commit();
+            var n = Scrivi(cmd, t, "consumazione", grantId);
             return n == 1; // consumazione esclusiva
         }
     }
@@ -109,8 +129,7 @@
             cmd.CommandText = "UPDATE grants SET revoked_reason=$r WHERE grant_id=$i;";
             cmd.Parameters.AddWithValue("$r", reason);
             cmd.Parameters.AddWithValue("$i", grantId);
-            cmd.ExecuteNonQuery();
-            t.Commit();
+            Scrivi(cmd, t, "revoca", grantId);
         }
     }
 
@@ -139,10 +158,39 @@
         SingleUse: r.GetInt32(4) == 1,
         Consumed: r.GetInt32(5) == 1,
         GrantedBy: r.GetString(6),
-        GrantedAt: DateTimeOffset.Parse(r.GetString(7)),
-        ExpiresAt: r.IsDBNull(8) ? null : DateTimeOffset.Parse(r.GetString(8)),
+        GrantedAt: LeggiData(r, 7),
+        ExpiresAt: r.IsDBNull(8) ? null : LeggiData(r, 8),
         RevokedReason: r.IsDBNull(9) ? null : r.GetString(9),
         Ambito: r.FieldCount > 10 && !r.IsDBNull(10) ? AmbitoPermesso.Leggi(r.GetString(10)) : null);
+
+    /// <summary>
+    /// Legge una data salvata. Se il testo non è una data, l'errore dice di quale
+    /// permesso e di quale colonna si tratta: la riga non si salta, si segnala.
+    /// </summary>
+    private static DateTimeOffset LeggiData(SqliteDataReader r, int colonna)
+    {
+        var testo = r.GetString(colonna);
+        try
+        {
+            return DateTimeOffset.Parse(testo);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"il permesso {r.GetString(0)} ha una data illeggibile in {r.GetName(colonna)}: '{testo}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Spiega perché un permesso già giudicato non utilizzabile non lo è. Non
+    /// decide nulla: se la scadenza non basta a spiegarlo, resta sul generico.
+    /// </summary>
+    private static string PercheNonUtilizzabile(AuthorizationGrant g, DateTimeOffset now)
+    {
+        if (g.ExpiresAt is { } scadenza && scadenza <= now)
+            return $"scaduto il {scadenza:O}";
+        return "scaduto, consumato o revocato";
+    }
 
     /// <summary>
     /// Cerca un'autorizzazione che copra qui e ora QUESTA specifica richiesta.
@@ -181,7 +229,7 @@
                 var g = Read(r);
                 if (!g.IsUsable(now))
                 {
-                    motivi.Add($"il permesso {g.GrantId} non e' piu' utilizzabile (scaduto, consumato o revocato)");
+                    motivi.Add($"il permesso {g.GrantId} non e' piu' utilizzabile ({PercheNonUtilizzabile(g, now)})");
                     continue;
                 }
                 var (ok, motivo) = g.Delimitazione.Copre(nomeStrumento, attributi);
